Extracting from a very large data set is wasteful and reports misleading progress. Every record to be deleted is remembered individually, even when the doomed records form a few long stretches, so keeping one record out of millions costs memory and time for all the others. Progress also falls back partway through a phase once the counts get high enough. Extraction should cost in proportion to the number of separate stretches deleted, and progress within a phase should never drop while the counts rise. The records deleted and the progress shown for small data sets must stay the same.

The job boils down to one collection, _seqRecordsToDelete, which today is a HashSet<uint> with one entry per doomed record. Both ways of choosing records fill it, and StartExtractingProcedure empties it into an array and hands that to SeqRecordIndexRange.GetRangesFromArray, because the delete request wants ranges. So the class expands stretches into single indexes only to fold them back into stretches at the end.

The index list branch shows the cost most clearly. It loops from 1 to totalSeqRecordCount and adds every index that is not in the retained set. With 1,000,000 records and a list holding only 500000, it makes 999,999 insertions, then copies them all into a uint array. The answer is just two ranges, 1 to 499999 and 500001 to 1000000.

HandleFilterStarted is odder still, because it already has the answer in the right form. After subtracting the dominant ranges it holds excludedRanges, an array of SeqRecordIndexRange, and then walks each one from Lower to Upper to put the members into the hash set. That loop also has an awkward bound: with Upper equal to uint.MaxValue, i <= range.Upper can never become false. It is an unlikely size, but the problem goes away once nobody counts through a range.

The second weakness is arithmetic. Both progress handlers multiply a phase share by current in uint before dividing by total. With a delete share of 7000, the product passes 4294967295 as soon as current reaches 613567. In default unchecked C# it wraps silently; in a checked build it would throw, which is no better.

Take a total of 1,000,000 in the delete phase after a complex filter. At 613566 the product is 4294962000, the quotient is 4294, and the reported value is 3000 + 4294 = 7294. One step later the true product 4294969000 wraps to 1704, the quotient is 0, and the bar falls to 3000. With the multiplication done in ulong, 613567 gives 4294 again and the report stays at 7294. The filter phase has the same fault at its share of 3000, from 1431656 onwards.

I want the collection itself to hold runs, so I replace the hash set with a small nested class, SeqRecordSet. It keeps two parallel lists, the lower and upper end of each run, in ascending order and never touching each other. Adding a range finds the first run that overlaps or adjoins it by binary search, swallows any further ones, and either widens that run or inserts a new one. Turning the set into ranges for the delete request is then a plain walk over the runs.

A lighter alternative is to keep the hash set for single records and put a list of whole ranges beside it. That fixes the index list and the dominant ranges, but a filter that rejects a million neighbouring records one callback at a time still costs a million entries. It also leaves two stores to clear and merge. Keeping SeqRecordIndexRange objects in the set and using Subtract is another option, but then extending a run by one record means building a new range object each time, and I only need two numbers.

The field is protected, so I keep its name and keep Clear, Contains and Add(uint) on the new type. HandleFilterApplied carries on calling Contains and Add exactly as it does now. A subclass that uses only those calls still compiles; one that names HashSet<uint> or enumerates the field would not, and whether such a subclass exists still has to be checked. The stub goes through ExtractingProceeded, Condition and Indexes, and none of those changes shape.

For the index list I sort a copy of _indexes and walk it, marking the gap before each retained record and finally the tail. It has to be a copy, because callers read Indexes back through the stub and should not find their order altered. The walk remembers the last index dealt with, starting at 0. An index at or below that is skipped, which covers both 0 and duplicates, and the first index above the record count ends the loop.

I phrase it as the last index handled rather than the next one to look at for a reason. If the last retained index were uint.MaxValue, a next position would wrap to 0 and the tail step would mark everything, including records the caller wants to keep. Comparing first and adding 1 only when something is left avoids that. In AddRange the same care applies at both ends: the search steps down from lower only when lower is above 0, and adjacency above is tested by subtracting from the neighbour's lower end.

With 5 records and Indexes of 2 and 4, today's hash set ends up with 1, 3 and 5; the new walk marks 1 to 1, 3 to 3 and 5 to 5, the same records. When every record is retained, all gaps are empty, AddRange ignores them because lower exceeds upper, and StartExtractingProcedure still completes at once. An empty data set behaves the same way, since 1 to 0 is an empty range.

The delete request still gets a fresh Guid, a List<SeqRecordIndexRange> and the same two callbacks. The ranges now always arrive in ascending order with neighbours merged. GetRangesFromArray probably produces that already for sorted input, but a hash set promises no order, so this is at least as firm as before. The worst case is every second record being doomed, where a run costs two uints per record, which should be no heavier than a hash entry. Records reported in descending order would make insertions shift the lists; filters probably report upwards, so I accept that.

The set does no locking of its own. Every place that touches it already does so inside lock (_sync), and the conversion into ranges stays inside that lock too, so the snapshot idea holds. I notice that HandleFilterStarted does not compare its filter with _filter before marking, but that is a separate question from large data sets and I leave it as it stands.

Tests should pin down the set of deleted records first: Indexes of 2 and 4 over 5 records, an unsorted list with duplicates, 0 and an index above the count, and a list that keeps everything. On the filter side, 10 records with dominant ranges 3 to 5 and 8 to 9 plus a rejection of 4 should yield 1 to 2, 4 to 4, 6 to 7 and 10 to 10, and rejecting 3 as well should give 1 to 4. For progress, feeding HandleDeleteProceeded 613566 and 613567 of 1,000,000 after a complex filter should report 7294 both times, while 1 of 2 still gives 6500.

@@ -2,7 +2,9 @@
  * Deletes from a data set every sequential record that is not selected, and reports progress on a
  * 0–10000 scale. When Condition is set, a Filter picks the records to keep. Otherwise Indexes
  * lists the 1-based record indexes to retain. Either way the doomed indexes gather in
- * _seqRecordsToDelete, StartExtractingProcedure turns them into one delete request, and the delete
+ * _seqRecordsToDelete, which holds runs of neighbouring indexes rather than single ones, so its
+ * size depends on the number of separate stretches and not on the number of records.
+ * StartExtractingProcedure turns the runs into one delete request, and the delete
  * callback completes the job. All shared fields are read and written under _sync, and filter
  * callbacks are checked against _filter so that callbacks from an earlier run are ignored.
  */
@@ -34,7 +36,7 @@
             : base(session)
         {
             _indexes = new List<UInt32>();
-            _seqRecordsToDelete = new HashSet<UInt32>();
+            _seqRecordsToDelete = new SeqRecordSet();
         }
 
         protected override void Cleanup()
@@ -112,7 +114,11 @@
         }
 
         protected Filter _filter;
-        protected HashSet<uint> _seqRecordsToDelete;
+        /// <summary>
+        /// The records to be deleted. The set does no locking of its own, so it is only touched
+        /// under _sync.
+        /// </summary>
+        protected SeqRecordSet _seqRecordsToDelete;
 
         #region Job protected methods
         protected override void PerformRunActions()
@@ -148,19 +154,36 @@
 
                 lock (_sync)
                 {
-                    // the records to be retained are contained in _indexes
-                    var indexes = new HashSet<UInt32>(_indexes);
+                    // The records to be retained are contained in _indexes. A copy is sorted, so
+                    // the order in which the caller listed them is left alone.
+                    var retained = new List<UInt32>(_indexes);
+                    retained.Sort();
 
                     // Indexes run from 1 to the record count. For example, with 5 records and
                     // Indexes {2, 4}, records 1, 3 and 5 are deleted. Retained indexes of 0 or
                     // above the count have no effect.
-                    for (uint i = 1; i <= totalSeqRecordCount; i++)
+                    uint lastHandled = 0;
+                    foreach (uint index in retained)
                     {
-                        if (!indexes.Contains(i))
+                        if (index <= lastHandled)
                         {
-                            // the sequence record must be deleted
-                            _seqRecordsToDelete.Add(i);
+                            // index 0 or a duplicate
+                            continue;
                         }
+                        if (index > totalSeqRecordCount)
+                        {
+                            break;
+                        }
+
+                        // the gap before the retained record must be deleted, it may be empty
+                        _seqRecordsToDelete.AddRange(lastHandled + 1, index - 1);
+                        lastHandled = index;
+                    }
+
+                    // The comparison comes first, so lastHandled + 1 cannot wrap around to 0.
+                    if (lastHandled < totalSeqRecordCount)
+                    {
+                        _seqRecordsToDelete.AddRange(lastHandled + 1, totalSeqRecordCount);
                     }
                 }
 
@@ -239,6 +262,26 @@
             deletePhase = 10000 - filterPhase;
         }
 
+        /// <summary>
+        /// Gets the part of a phase's progress share that has been reached.
+        /// </summary>
+        /// <param name="share">The progress share assigned to the phase.</param>
+        /// <param name="current">The number of steps done in the phase.</param>
+        /// <param name="total">The number of steps in the phase.</param>
+        private static uint ScaleProgress(uint share, uint current, uint total)
+        {
+            // When current reaches or passes total, the phase is shown as fully done. This
+            // branch also avoids dividing by zero when total is 0.
+            if (current >= total)
+            {
+                return share;
+            }
+
+            // The product is taken in 64 bits. In 32 bits it would wrap around for large data
+            // sets, e.g. for a share of 7000 from step 613567 on. The quotient is below share.
+            return (uint)((ulong)share * current / total);
+        }
+
         protected override void RaiseProgressEvent(UInt32 current, UInt32 total)
         {
             ExtractingProceededHandler handler;
@@ -324,13 +367,7 @@
                 // those the filter reports as not contained.
                 foreach (var range in excludedRanges)
                 {
-                    for (uint i = range.Lower; i <= range.Upper; i++)
-                    {
-                        if (!_seqRecordsToDelete.Contains(i))
-                        {
-                            _seqRecordsToDelete.Add(i);
-                        }
-                    }
+                    _seqRecordsToDelete.AddRange(range.Lower, range.Upper);
                 }
             }
         }
@@ -356,17 +393,9 @@
             uint progress;
             uint filterPhase, deletePhase;
             GetProgressShares(out filterPhase, out deletePhase);
-            // When current reaches or passes total, the filter phase is shown as fully done. This
-            // branch also avoids dividing by zero when total is 0. For example, with a complex
-            // filter at 50 of 200 records, progress is 3000 * 50 / 200 = 750 of 10000.
-            if (current >= total)
-            {
-                progress = filterPhase;
-            }
-            else
-            {
-                progress = filterPhase * current / total;
-            }
+            // For example, with a complex filter at 50 of 200 records, progress is
+            // 3000 * 50 / 200 = 750 of 10000.
+            progress = ScaleProgress(filterPhase, current, total);
             NotifyProgress(progress, filterPhase + deletePhase);
         }
 
@@ -398,27 +427,27 @@
 
         protected void StartExtractingProcedure()
         {
-            uint[] deletedRecords;
+            List<SeqRecordIndexRange> deletedRanges;
             DataSet dataSet;
             lock (_sync)
             {
                 // A snapshot is taken under the lock, so the delete request uses a fixed set even
                 // if callbacks still arrive.
-                deletedRecords = _seqRecordsToDelete.ToArray();
+                deletedRanges = _seqRecordsToDelete.ToRanges();
                 dataSet = _dataSet;
             }
 
             // When nothing is to be deleted, the job completes at once, because no delete callback
             // would come to complete it.
-            if (deletedRecords.Length == 0)
+            if (deletedRanges.Count == 0)
             {
                 Complete();
             }
             else
             {
-                // Each request gets a fresh Guid. The indexes are converted into ranges, and the
+                // Each request gets a fresh Guid. The ranges are in ascending order, and the
                 // job completes only when HandleRecordDeleted is called back.
-                dataSet.InitiateDeleteRecords(Guid.NewGuid(), new List<SeqRecordIndexRange>(SeqRecordIndexRange.GetRangesFromArray(deletedRecords)),
+                dataSet.InitiateDeleteRecords(Guid.NewGuid(), deletedRanges,
                    HandleRecordDeleted, HandleDeleteProceeded);
             }
         }
@@ -428,23 +457,117 @@
             uint progress;
             uint filterPhase, deletePhase;
             GetProgressShares(out filterPhase, out deletePhase);
-            if (current >= total)
-            {
-                progress = deletePhase;
-            }
-            else
-            {
-                // Delete progress is added on top of a finished filter phase. For example, with a
-                // complex filter and 1 of 2 deletions done, the total is 3000 + 7000 * 1 / 2 =
-                // 6500 of 10000.
-                progress = deletePhase * current / total;
-            }
+            // Delete progress is added on top of a finished filter phase. For example, with a
+            // complex filter and 1 of 2 deletions done, the total is 3000 + 7000 * 1 / 2 =
+            // 6500 of 10000.
+            progress = ScaleProgress(deletePhase, current, total);
             NotifyProgress(filterPhase + progress, filterPhase + deletePhase);
         }
 
         protected void HandleRecordDeleted(Job job)
         {
             Complete();
+        }
+
+        /// <summary>
+        /// A set of sequential record indexes, held as runs of neighbouring indexes. For example,
+        /// the indexes 1, 2, 3, 7 and 8 take up the two runs [1,3] and [7,8].
+        /// </summary>
+        protected class SeqRecordSet
+        {
+            // Run n covers the indexes from _lowers[n] to _uppers[n], both included. The runs are
+            // in ascending order, and between two of them at least one index is missing.
+            private readonly List<uint> _lowers = new List<uint>();
+            private readonly List<uint> _uppers = new List<uint>();
+
+            public void Clear()
+            {
+                _lowers.Clear();
+                _uppers.Clear();
+            }
+
+            public bool Contains(uint index)
+            {
+                int run = FindRun(index);
+                return run < _lowers.Count && _lowers[run] <= index;
+            }
+
+            public void Add(uint index)
+            {
+                AddRange(index, index);
+            }
+
+            /// <summary>
+            /// Adds all indexes from lower to upper, both included. Nothing is added when lower is
+            /// above upper.
+            /// </summary>
+            public void AddRange(uint lower, uint upper)
+            {
+                if (lower > upper)
+                {
+                    return;
+                }
+
+                // The runs from first up to, but not including, next overlap the new range or
+                // adjoin it, so they are merged with it.
+                int first = FindRun(lower == 0 ? 0 : lower - 1);
+                int next = first;
+                // The subtraction is only reached for a run that starts above upper, so it cannot
+                // go below 0.
+                while (next < _lowers.Count && (_lowers[next] <= upper || _lowers[next] - 1 == upper))
+                {
+                    next++;
+                }
+
+                if (next == first)
+                {
+                    _lowers.Insert(first, lower);
+                    _uppers.Insert(first, upper);
+                    return;
+                }
+
+                // the first affected run takes up the whole merged range, the others are dropped
+                _lowers[first] = Math.Min(lower, _lowers[first]);
+                _uppers[first] = Math.Max(upper, _uppers[next - 1]);
+                _lowers.RemoveRange(first + 1, next - first - 1);
+                _uppers.RemoveRange(first + 1, next - first - 1);
+            }
+
+            /// <summary>
+            /// Gets the runs as a new list of ranges in ascending order.
+            /// </summary>
+            public List<SeqRecordIndexRange> ToRanges()
+            {
+                var ranges = new List<SeqRecordIndexRange>(_lowers.Count);
+                for (int i = 0; i < _lowers.Count; i++)
+                {
+                    ranges.Add(new SeqRecordIndexRange(_lowers[i], _uppers[i]));
+                }
+                return ranges;
+            }
+
+            /// <summary>
+            /// Gets the position of the first run that ends at or after index, or the number of
+            /// runs when all of them end before it.
+            /// </summary>
+            private int FindRun(uint index)
+            {
+                int low = 0;
+                int high = _uppers.Count;
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+                    if (_uppers[middle] < index)
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+                return low;
+            }
         }
     }
 }
